Clearing the voltage quality results while a calculation is still running, and then asking for new ones, can return the outcome of the old calculation. The new one is then thrown away, and the stale figures stay until the next clear. A calculation cleared before it has begun can also bring its results back, or run with the calculator meant for its successor. After a clear, callers should only ever receive results from a calculator passed since that clear, whatever older work is still doing. Polling, and retrying after a failure or an empty outcome, should work as today.

The voltage quality part of this view is a small state machine spread over four fields: `_calculating`, `_calculated`, `_voltageQualityCalculator` and `_results`. `GetVoltageQualityResults` starts a background task and returns null until there is something to return, `ClearVoltageQualityResults` resets the flags, and `CalculateVoltageQualityResults` does the work and stores the outcome. Every field describes the view as a whole. None of them says which calculation it belongs to, and that is the root of the problem.

The intent of the clear is sound: it sets `_calculating` to false, and a finishing task only stores its result when `_calculating` is still true. That works if nobody asks again before the old task ends. As soon as somebody does, `GetVoltageQualityResults` sets `_calculating` back to true for the new calculation, and the old task cannot tell that the flag no longer speaks about it.

Take two calculators, A and B. A is running, the results are cleared, and a caller polls with B. The flags now say calculating true, calculated false, results null. A finishes first, finds `_calculating` true, and stores its own result with `_calculated` true and `_calculating` false. The next poll returns A's figures. When B ends it finds `_calculating` false and drops its result, so the wrong outcome is not even temporary: it stays until another clear.

There is a second hole at the start of the task. `CalculateVoltageQualityResults` opens by setting `_calculating` to true under the lock, whatever happened since it was queued. If the clear comes after A is queued but before A begins, A switches the flag back on, runs, and stores its result. A later poll with B then returns A's results straight away and never starts B at all.

The calculator field has the same weakness. The task reads `_voltageQualityCalculator` when it reaches the calculation, not when it is requested. If A is queued, cleared and followed by B before A gets a thread, both tasks read B from the field, so two threads call `CalculateResults` on one object. Whether a calculator tolerates that depends on its implementation, and I would rather not rely on it.

Failure leaks across in the same way. When the old task throws, its handler sets `_calculating` to false, although by then the flag may belong to the new calculation. The new result is then discarded on arrival, and a poll in between starts yet another calculation. So one abandoned failure can cost a perfectly good outcome.

I want each calculation to own its state. A small private class, `VoltageQualityRequest`, holds the calculator it was created with, whether it has finished, and its results. The view keeps one reference, `_voltageQualityRequest`, to the calculation that callers are waiting for. Clearing sets that reference to null, and a new request replaces it. An old task can still complete its own object, but nothing reads that object any more.

The obvious alternative is a generation counter beside the existing flags, increased on every clear and compared when the task ends. It would fix the stored result, but the calculator would still need to be passed separately, and both the start and the failure path would need the same comparison. Four fields plus a counter that must all agree is the shape that caused this. With one object per calculation, a forgotten comparison cannot mix two of them up.

Cancelling the running work would be attractive too, but `CalculateResults` is called without arguments, so this code has no way to signal it. What I can do cheaply is check once before the calculation begins: if the task's request is no longer the current one, it returns without doing anything. A calculation that is already under way runs to its end and its outcome is ignored. It may overlap with its successor, as it can today, and if a caller passes the same calculator object both times, that object can still be entered twice. Serialising the tasks would make the new caller wait for work nobody wants, so I leave that alone.

With the new code, the first example goes like this. A's request is current, the clear sets the reference to null, and the poll with B creates a second request. A finishes and marks its own request finished with its own results. The next poll looks at B's request, finds it unfinished and returns null. When B finishes, the following poll returns B's results. If B happens to finish before A, the answer is the same, because A's late completion touches only A's object. In the second example, A gets its thread after the clear, sees that its request is not current, and never calls its calculator.

Several behaviours must stay. A calculator passed while a calculation is pending is still ignored, because an unfinished current request returns null before anything is created. A calculation that ends with null still leads the next poll to start a new one. An exception is still logged against the view, and `res` is simply still null afterwards, so a failure goes through the same completion as an empty outcome and also allows a retry. A null calculator still fails inside the try block and is logged, not thrown at the caller.

The check on the node type inside the background method can go. `GetVoltageQualityResults` forwards to the parent record's view before it reaches the lock when its node is not a record, and it is the method that queues the task, so the check has nothing left to catch. It was also the one place that wrote `_calculating` without holding the lock. Clearing forwards in the same way, so the request lives on the record's view.

All access to the request reference, the finished flag and the results stays under `_asyncLock`. The calculator is fixed when the request is constructed, so the task may read it outside the lock, and the calculation itself keeps running outside it, so pollers are not blocked. The public signatures do not change. The comments that explain the old flags become false and have to describe the request instead, including the remark at the top of the file.

A test should use calculators that wait on an event the test controls. The main case starts A, clears, polls with B, releases A and then B, and expects null until B is done and B's object afterwards; a variant releases B first. Another lets A throw after B has been requested and checks that B's outcome still arrives and that B is called exactly once. Plain cases should pin the retry after a null outcome and after an exception. The case of a task that is cleared before it starts is harder to time, and probably needs the thread pool kept busy or a controlled scheduler. How easily a record node can be built for such tests still has to be checked.

@@ -5,9 +5,10 @@
  * level: a child node forwards the request to the view of its parent record node, so that view
  * holds the shared caches. Results stay in private fields until InvalidateCache or
  * InvalidateCacheFull clears them, and the event and alarm lists are also rebuilt when their
- * filter mask changes. Voltage quality results are computed on a background task guarded by
- * _asyncLock, and callers poll GetVoltageQualityResults until it returns something other than
- * null.
+ * filter mask changes. Voltage quality results are computed on a background task, and callers
+ * poll GetVoltageQualityResults until it returns something other than null. Every calculation
+ * has a VoltageQualityRequest of its own, so one that was cleared cannot supply or disturb the
+ * results of the next. _asyncLock guards the current request.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,15 @@
 
         private IList<IEventThreshold> _valueThresholds;
         /// <summary>
-        /// Voltage quality state, shared with the background task. _calculating is true while a
-        /// calculation is pending, and _calculated is true once _results holds its outcome.
-        /// </summary>
-        private bool _calculating;
-        private bool _calculated;
-        private IQualityCalculator _voltageQualityCalculator;
-        private IPQAnalysisResults _results;
-
-        /// <summary>
-        /// Serialises access to the voltage quality fields between callers of
-        /// GetVoltageQualityResults and the task it starts.
+        /// The voltage quality calculation whose outcome callers wait for. Null means that none was
+        /// requested since the view was created or since the last ClearVoltageQualityResults. A
+        /// background task compares it with its own request to learn whether it is still wanted.
+        /// </summary>
+        private VoltageQualityRequest _voltageQualityRequest;
+
+        /// <summary>
+        /// Guards _voltageQualityRequest and the outcome kept in it, which callers of
+        /// GetVoltageQualityResults and ClearVoltageQualityResults share with the tasks.
         /// </summary>
         private readonly object _asyncLock = new object();
 
@@ -801,8 +800,9 @@
         }
 
         /// <summary>
-        /// Clearing _calculating also makes a task that is still running throw its result away when
-        /// it finishes.
+        /// Forgets the current request together with its results. A task still working on that
+        /// request can only complete the forgotten object, and a task that has not begun yet skips
+        /// the calculation, so neither can reach a later caller.
         /// </summary>
         public void ClearVoltageQualityResults()
         {
@@ -814,16 +814,16 @@
 
             lock (_asyncLock)
             {
-                _calculating = false;
-                _calculated = false;
-                _results = null;
+                _voltageQualityRequest = null;
             }
         }
 
         /// <summary>
         /// Returns cached results when present. Otherwise it starts one background calculation with
         /// the given calculator and returns null, so callers poll. A calculator passed while a
-        /// calculation is pending is ignored.
+        /// calculation is pending is ignored. After ClearVoltageQualityResults nothing counts as
+        /// pending, so the next call starts a calculation with its own calculator even while an
+        /// abandoned one is still running.
         /// </summary>
         public IPQAnalysisResults GetVoltageQualityResults(IQualityCalculator calculator)
         {
@@ -834,29 +834,26 @@
 
             lock (_asyncLock)
             {
-                if (_calculated)
-                {
-                    if (_results != null)
-                    {
-                        return _results;
-                    }
-                    else
-                    {
-                        // Finished but with no results: clear the flag so a new calculation is
-                        // started below.
-                        _calculated = false;
-                    }
-                }
-
-                if (!_calculating)
-                {
-                    _voltageQualityCalculator = calculator;
-                    _calculating = true;
-                    _calculated = false;
-
-                    // start calculation...
-                    Task.Factory.StartNew(() => CalculateVoltageQualityResults());
-                }
+                var current = _voltageQualityRequest;
+                if (current != null)
+                {
+                    if (!current.IsFinished)
+                    {
+                        return null;
+                    }
+
+                    if (current.Results != null)
+                    {
+                        return current.Results;
+                    }
+                }
+
+                // Nothing was requested yet, or the last calculation failed or gave no results:
+                // start a new one. The task gets the request itself, so it never picks up the
+                // calculator of a later request.
+                var request = new VoltageQualityRequest(calculator);
+                _voltageQualityRequest = request;
+                Task.Factory.StartNew(() => CalculateVoltageQualityResults(request));
             }
 
             return null;
@@ -873,50 +870,37 @@
 
         /// <summary>
         /// Runs on a pool thread. The calculator runs outside the lock so callers are not blocked.
-        /// A failure is logged and clears _calculating, so the next GetVoltageQualityResults call
-        /// starts a new attempt.
-        /// </summary>
-        private void CalculateVoltageQualityResults()
+        /// A failure is logged and finishes the request without results, so the next
+        /// GetVoltageQualityResults call starts a new attempt. Only the given request is completed,
+        /// whichever request is current by then.
+        /// </summary>
+        private void CalculateVoltageQualityResults(VoltageQualityRequest request)
         {
             lock (_asyncLock)
             {
-                _calculating = true;
-                _calculated = false;
-                _results = null;
-            }
-
-            if (!NodeType.IsNodeTypeRecord(_dataNode.DataNodeType))
-            {
-                // only calculate if this is a record...
-                _calculating = false;
-                return;
-            }
-
-            IPQAnalysisResults res;
+                // Cleared, and possibly replaced, while the task was waiting for a thread: nobody
+                // reads this request any more, so the calculation is not worth starting.
+                if (!ReferenceEquals(_voltageQualityRequest, request))
+                {
+                    return;
+                }
+            }
+
+            IPQAnalysisResults res = null;
             try
             {
-                res = _voltageQualityCalculator.CalculateResults();
+                res = request.Calculator.CalculateResults();
             }
             catch (Exception ex)
             {
                 Log.WriteLine(this, ex.ToString());
-                lock (_asyncLock)
-                {
-                    _calculating = false;
-                }
-                return;
             }
 
             lock (_asyncLock)
             {
-                // The result is stored only if ClearVoltageQualityResults has not reset
-                // _calculating in the meantime.
-                if (_calculating)
-                {
-                    _calculating = false;
-                    _calculated = true;
-                    _results = res;
-                }
+                // No check is needed here: if the request was cleared in the meantime, the view no
+                // longer refers to it and the outcome is dropped along with it.
+                request.Finish(res);
             }
         }
 
@@ -1064,6 +1048,38 @@
         }
 
         /// <summary>
+        /// One requested voltage quality calculation: the calculator it has to run and, once it has
+        /// ended, its outcome. The calculator never changes and may be read freely; the other
+        /// members are used only while _asyncLock is held.
+        /// </summary>
+        private sealed class VoltageQualityRequest
+        {
+            public VoltageQualityRequest(IQualityCalculator calculator)
+            {
+                Calculator = calculator;
+            }
+
+            public IQualityCalculator Calculator { get; }
+
+            /// <summary>
+            /// False while the calculation is queued or running.
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
+            /// <summary>
+            /// Null until the request is finished, and also afterwards when the calculation failed
+            /// or gave no results.
+            /// </summary>
+            public IPQAnalysisResults Results { get; private set; }
+
+            public void Finish(IPQAnalysisResults results)
+            {
+                Results = results;
+                IsFinished = true;
+            }
+        }
+
+        /// <summary>
         /// Node types matching the 1536 bit mask, or any of the listed waveform and transient
         /// types, get the localized template with "fff" widened to "ffffff", so times show six
         /// fractional digits instead of three.
